StaffSkillOffsets is described as a set of fixed positions with no setter, yet nothing holds them fixed. Any code in the assembly can assign to Tempo, Manager or any other position in it. From then on every read uses the wrong offset, and nothing in place puts the right number back. Make these positions impossible to overwrite from ordinary code, so that such a mistake fails at build time instead of misplacing staff skill data. All names, types and values must stay as they are, and StaffOffsets must remain switchable between layouts.

The file holds two kinds of offsets with opposite lifetimes. The header comment says that StaffOffsets is overwritten by three setters, while StaffSkillOffsets consists of fixed positions with no setter. The second half of that statement is only an intention today. Every position in StaffSkillOffsets is declared as a plain public static byte, which is exactly the form a field needs when it is meant to be reassigned. The declarations therefore contradict the description, and the language sides with the declarations.

The cause is simply a missing modifier. A public static field without readonly or const is a process-wide variable, and any code that can see the class may write to it. The class has no access modifier, so it is internal and the exposure ends at the assembly boundary, but that still covers the whole program that works with these offsets. Nothing warns when a write happens, because a write is perfectly legal.

The mistake is easy to make with names like these. Attacking, Tempo, Motivating and Determination read like the attributes themselves, not like the places where the attributes sit. Someone who wants to store a new skill value can write an assignment to the offset when they mean to write to memory at that offset. Both sides are small numbers that fit a byte, so the type system has no objection and the line looks reasonable in passing.

Take Tempo, which is 0x34. If some code runs StaffSkillOffsets.Tempo = 0x0F, it compiles today and the field holds 0x0F from then on. With a skill block starting at 0x1000, the next access to that skill goes to 0x100F instead of 0x1034. A read returns an unrelated byte, and a write damages one. With the field readonly, the same assignment is rejected by the compiler, and the access still resolves to 0x1034.

The second example is an increment. StaffSkillOffsets.Manager++ is legal at present and moves Manager from 0x00 to 0x01, which is the position AssistantManager already names. Two roles then share one position for the rest of the process. Under the new declaration the increment does not compile either, because it is a write like any other, and Manager remains 0x00 while AssistantManager remains 0x01.

What makes this worse than the same slip in StaffOffsets is the absence of any recovery. According to the header, setDefaultValues restores the StaffOffsets initializers exactly, and the program does call both setDefaultValues and setFM_11_0_0, so a stray value there has a chance of being replaced. StaffSkillOffsets has no counterpart. Once a position is overwritten, it stays wrong until the process ends, whichever layout is selected afterwards.

I choose static readonly for all of these fields. It expresses precisely what the header claims: the value comes from the initializer and cannot be assigned elsewhere. Reading code needs no change, since the expression StaffSkillOffsets.Width is still a field access of type byte that yields 0x35. The initializers keep their numbers, their order and even the mixed letter case of 0x1c and 0x1e, so nothing about the positions themselves is in question.

The obvious alternative is const, and I consider it seriously because the class is internal and there is no risk of stale values baked into another assembly. I still prefer readonly. A const turns each use into a constant expression, which changes how the compiler treats conversions and arithmetic around it and can bring new overflow errors or unreachable-code warnings at places that compile cleanly now. Readonly closes the hole without altering what a read means.

Adding a reset method in the style of setDefaultValues is another option that the file suggests, and I reject it. It would only repair damage after somebody notices and calls it, and it would duplicate every number in a second place that can drift. Properties with only a getter would also prevent writes, but they stop being fields, which matters if any code walks the class by reflection and looks for fields. That is more disturbance than the problem calls for.

StaffOffsets has to stay as it is. Its fields are overwritten by the three setters, so they cannot be readonly without redesigning how a layout is selected, and that is a different subject. The line between the two classes becomes clearer as a result: one is switchable state, the other is a fixed table, and the declarations now show which is which. I adjust the header comment so that it calls the StaffSkillOffsets positions readonly, which keeps the description and the guarantee in step.

Coverage has to be complete for this to be worth anything. The protection applies to the role positions from Manager through FitnessCoach, to the whole manager group from Attacking to Width, and to the whole coach group from JudgingPlayerAbility to CoachMarking. Leaving a single field writable would keep the same trap open there and would make the exception look deliberate. No field in the class has a reason to be treated differently, since none of them is described as depending on the layout.

There is one oddity I deliberately leave alone. CoachPressure and CoachMarking are both 0x23. That may be two readings of the same position for different roles, or it may be a slip, but the declarations do not tell me which, and a guess would redirect data. Readonly freezes both at 0x23, as they are now. If one of them later proves wrong, correcting it means changing its initializer, which is the one place where such a decision belongs.

The compatibility effect is narrow but real. Code that assigns to one of these fields, or passes one as a ref or out argument, stops compiling outside a static constructor of the class. I expect no legitimate code to do either, given that the positions are documented as fixed, but a full build of the program still has to confirm it. If the build does turn up an assignment, that is probably the very mistake this is meant to catch, and it deserves a look rather than a workaround.

A test can pin this down through reflection. It should go over the public static fields of StaffSkillOffsets, require each to be of type byte and to report IsInitOnly, and so fail as soon as a new position is declared writable. A few value checks belong beside it, such as Manager at 0x00, Attacking at 0x1C, Width at 0x35 and CoachingTactical at 0x43, to show that the numbers are unchanged. Because the class is internal, the test needs access to the assembly's internals. The rejected assignment itself is a compile-time matter and needs no runtime case.

@@ -1,6 +1,6 @@
 /*
  * Holds staff-layout positions in StaffOffsets, which three setters overwrite, and a second class,
- * StaffSkillOffsets, of fixed positions with no setter. Each StaffOffsets setter assigns every
+ * StaffSkillOffsets, of readonly positions with no setter. Each StaffOffsets setter assigns every
  * field, so its result does not depend on earlier calls, and setDefaultValues restores the
  * initializers exactly. Fields that reach 0x100 or more in any layout are declared short. The rest
  * are byte, which caps them at 0xFF.
@@ -198,74 +198,74 @@
     class StaffSkillOffsets
     {
         //This is General
-        public static byte Manager = 0x00;
-        public static byte AssistantManager = 0x01;
-        public static byte Coach = 0x02;
-        public static byte Physio = 0x03;
-        public static byte Scout = 0x04;
-        public static byte GoalkeepingCoach = 0x05;
-        public static byte FitnessCoach = 0x06;
+        public static readonly byte Manager = 0x00;
+        public static readonly byte AssistantManager = 0x01;
+        public static readonly byte Coach = 0x02;
+        public static readonly byte Physio = 0x03;
+        public static readonly byte Scout = 0x04;
+        public static readonly byte GoalkeepingCoach = 0x05;
+        public static readonly byte FitnessCoach = 0x06;
 
 
         //Appear on Manager
-        public static byte Attacking = 0x1c;
+        public static readonly byte Attacking = 0x1c;
         /// <summary>
         /// The manager-group values are listed out of order. Sorted, they cover 0x1C to 0x35 except
         /// 0x23.
         /// </summary>
-        public static byte Adaptability = 0x1e;
-        public static byte Directness = 0x1f;
-        public static byte Business = 0x1d;
-        public static byte LevelOfDiscipline = 0x20;
-        public static byte FreeRoles = 0x21;
-        public static byte Interference = 0x22;
-        public static byte OffSide = 0x24;
-        public static byte Patience = 0x25;
-        public static byte Pressing = 0x26;
-        public static byte Resources = 0x27;
-        public static byte WorkingWithYoungsters = 0x28;
-        public static byte BuyingPlayers = 0x2A;
-        public static byte MindGames = 0x2B;
-        public static byte Determination = 0x29;
-        public static byte SittingBack = 0x2C;
-        public static byte UseOfPlaymaker = 0x2D;
-        public static byte UseOfSubstitutions = 0x2E;
-        public static byte Depth = 0x2F;
-        public static byte Flamboyancy = 0x30;
-        public static byte Flexibility = 0x31;
-        public static byte HardnessOfTraining = 0x32;
-        public static byte SquadRotation = 0x33;
-        public static byte Tempo = 0x34;
-        public static byte Width = 0x35;
+        public static readonly byte Adaptability = 0x1e;
+        public static readonly byte Directness = 0x1f;
+        public static readonly byte Business = 0x1d;
+        public static readonly byte LevelOfDiscipline = 0x20;
+        public static readonly byte FreeRoles = 0x21;
+        public static readonly byte Interference = 0x22;
+        public static readonly byte OffSide = 0x24;
+        public static readonly byte Patience = 0x25;
+        public static readonly byte Pressing = 0x26;
+        public static readonly byte Resources = 0x27;
+        public static readonly byte WorkingWithYoungsters = 0x28;
+        public static readonly byte BuyingPlayers = 0x2A;
+        public static readonly byte MindGames = 0x2B;
+        public static readonly byte Determination = 0x29;
+        public static readonly byte SittingBack = 0x2C;
+        public static readonly byte UseOfPlaymaker = 0x2D;
+        public static readonly byte UseOfSubstitutions = 0x2E;
+        public static readonly byte Depth = 0x2F;
+        public static readonly byte Flamboyancy = 0x30;
+        public static readonly byte Flexibility = 0x31;
+        public static readonly byte HardnessOfTraining = 0x32;
+        public static readonly byte SquadRotation = 0x33;
+        public static readonly byte Tempo = 0x34;
+        public static readonly byte Width = 0x35;
 
 
         //Appear on Coach
-        public static byte JudgingPlayerAbility = 0x38;
+        public static readonly byte JudgingPlayerAbility = 0x38;
         /// <summary>
         /// The fourteen coaching items fill 0x36 to 0x43, one byte each. The eight Coach-prefixed
         /// traits fill 0x20 to 0x27 in SkillOffsets' order, from Adaptability to Controversy.
         /// </summary>
-        public static byte JudgingPlayerPotential = 0x39;
-        public static byte ManManagement = 0x3A;
-        public static byte Motivating = 0x3B;
-        public static byte Physiotherapy = 0x3C;
-        public static byte TacticalKnowledge = 0x3D;
-        public static byte CoachAdaptability = 0x20;
-        public static byte CoachAmbition = 0x21;
-        public static byte CoachLoyalty = 0x22;
-        public static byte CoachPressure = 0x23;
-        public static byte CoachProfessionalism = 0x24;
-        public static byte CoachSportsmanship = 0x25;
-        public static byte CoachTemperament = 0x26;
-        public static byte CoachControversy = 0x27;
-        public static byte CoachingAttacking = 0x3E;
-        public static byte CoachingDefending = 0x3F;
-        public static byte CoachingFitness = 0x40;
-        public static byte CoachingGoalkeepers = 0x37;
-        public static byte CoachingMental = 0x41;
-        public static byte CoachingTactical = 0x43;
-        public static byte CoachingTechnical = 0x42;
-        public static byte CoachingPlayer = 0x36;
-        public static byte CoachMarking = 0x23;
+        public static readonly byte JudgingPlayerPotential = 0x39;
+        public static readonly byte ManManagement = 0x3A;
+        public static readonly byte Motivating = 0x3B;
+        public static readonly byte Physiotherapy = 0x3C;
+        public static readonly byte TacticalKnowledge = 0x3D;
+        public static readonly byte CoachAdaptability = 0x20;
+        public static readonly byte CoachAmbition = 0x21;
+        public static readonly byte CoachLoyalty = 0x22;
+        public static readonly byte CoachPressure = 0x23;
+        public static readonly byte CoachProfessionalism = 0x24;
+        public static readonly byte CoachSportsmanship = 0x25;
+        public static readonly byte CoachTemperament = 0x26;
+        public static readonly byte CoachControversy = 0x27;
+        public static readonly byte CoachingAttacking = 0x3E;
+        public static readonly byte CoachingDefending = 0x3F;
+        public static readonly byte CoachingFitness = 0x40;
+        public static readonly byte CoachingGoalkeepers = 0x37;
+        public static readonly byte CoachingMental = 0x41;
+        public static readonly byte CoachingTactical = 0x43;
+        public static readonly byte CoachingTechnical = 0x42;
+        public static readonly byte CoachingPlayer = 0x36;
+        public static readonly byte CoachMarking = 0x23;
     }
 }
